The key binding test checks what a refused key returns, but not that the stored bindings survive the refusal. It also never checks that a changed binding, as opposed to one seeded before start, is read back by a later settings instance. Both should be covered.

The key bindings test seeds Corsa with R and starts an InputKeySettings. It rebinds Interazione to F, then tries W, Escape and R, each of which must be refused. After that it checks only the in-memory name through GetKeyNameForButton. What PlayerPrefs holds after the refusals is never read back. A SetButtonForKey that returned false but still wrote the key would pass today. Going the other direction, refusing a key already taken is only tried on Interazione, not on the action holding R.

The other gap is persistence. The test shows that a value written into PlayerPrefs by hand before start is kept. It never shows that a binding changed through SetButtonForKey is picked up by the next instance. Players depend on that whenever a new scene builds its own settings object. The file already builds extra instances for this kind of check: the graphics test makes Graphics2 and Graphics3 to read changed prefs. A second InputKeySettings on a fresh object fits that pattern better than resetting the engine, because a reset would probably clear the prefs I want to read.

For the refusals, I assert after the R attempt that PlayerPrefs still holds F for Interazione and R for Corsa. I also try to put Corsa on F, which Interazione now holds. That should return false and leave Corsa at R. For the reload, a new object Keys2 gets its own InputKeySettings and is enabled. It should report F for Interazione and R for Corsa, not the defaults, even though the default for Interazione is E. It should still give Tab for the untouched Diario and N/A for the unbound Salto. Conflict checks should also work against the loaded bindings, so binding Diario to F on the reloaded instance must be refused.

With the current lines, a fresh instance's GetKeyNameForButton("Interazione") is simply not exercised. With the new lines, it must return "F", and returning "E" fails the test. SetButtonForKey("Corsa", KeyCode.F) must return false, and PlayerPrefs.GetString("Corsa") stays "R". No existing assertion changes. The reload checks come after the existing ones, and the refusal checks that sit before the GetButtonDown check change no binding, so the GetButtonDown check on the first instance is unaffected.

@@ -171,6 +171,11 @@
         Assert.False(keys.SetButtonForKey("Interazione", KeyCode.R));
         Assert.True(keys.SetButtonForKey("Corsa", KeyCode.R));
         Assert.Equal("F", keys.GetKeyNameForButton("Interazione"));
+        // Refused keys leave the stored bindings untouched, and Corsa cannot take F from
+        // Interazione either.
+        Assert.Equal("F", PlayerPrefs.GetString("Interazione"));
+        Assert.False(keys.SetButtonForKey("Corsa", KeyCode.F));
+        Assert.Equal("R", PlayerPrefs.GetString("Corsa"));
 
         // An action with no binding reports N/A and never counts as pressed, while holding a bound
         // key makes GetButtonDown true for that frame.
@@ -179,5 +184,15 @@
         Engine.Press(KeyCode.F);
         Engine.Frame();
         Assert.True(keys.GetButtonDown("Interazione"));
+
+        // A later instance reads the changed bindings back instead of the defaults, still gives
+        // untouched actions theirs, and checks new keys against the loaded bindings.
+        var reloaded = World.Make("Keys2").With<InputKeySettings>();
+        reloaded.gameObject.On();
+        Assert.Equal("F", reloaded.GetKeyNameForButton("Interazione"));
+        Assert.Equal("R", reloaded.GetKeyNameForButton("Corsa"));
+        Assert.Equal("Tab", reloaded.GetKeyNameForButton("Diario"));
+        Assert.Equal("N/A", reloaded.GetKeyNameForButton("Salto"));
+        Assert.False(reloaded.SetButtonForKey("Diario", KeyCode.F));
     }
 }
